The header always shows its three captions, so when a promotion has no duration the word "Duration:" stands beside nothing and looks like a failed load. Forms should be able to opt in, through a boolean HideEmptyRows property that is also usable in the designer, to having rows without a value disappear and return once a value arrives. It must be off by default, so existing screens look the same.

The control holds its captions and values as separate label pairs, and the constructor only builds them through InitializeComponent. Nothing there links a caption to the state of its value, so a caption stays on screen whatever its partner contains. Clear sets ProgramData, ProgramDuration and LastUpdate to empty strings, which leaves three captions with nothing beside them. It also matters outside Clear: the replace matrix screen passes an empty ProgramDuration whenever the program has no duration, so a lone duration caption is an ordinary state of this header.

I want this as an option, because some screens may rely on the fixed three-row shape. HideEmptyRows is a plain bool that starts false, and its DefaultValue(false) attribute keeps the designer from writing it out needlessly, in line with how the string properties are treated. With it off, the visibility rule always yields true, so a form that never touches the property keeps all its rows.

For the trigger I prefer the TextChanged event of each value label over a call in every string property. The rule is about what the label holds, so listening to the label covers an assignment by a caller and a call to Clear alike, and the properties need no extra duty. A small helper takes one caption and one value and gives both the same visibility. Hiding only the caption would not do, since an auto-sized empty label can still claim some height in its row; with both hidden, the table should have nothing left to lay out there. Setting HideEmptyRows applies the rule to all three pairs at once, so it does not matter whether a form sets the option before or after filling the values.

Take ProgramDuration set to "" after it held "4 weeks". Today the value goes blank and its caption remains. With the option on, the text length is 0, so both labels of that row become invisible; assigning "4 weeks" again gives a length of 7 and both come back. With the option off, the same two assignments leave both labels visible throughout. Only a truly empty text counts as missing: a single space has length 1 and keeps its row, which I accept because the callers use empty strings for absent data.

Assigning the text a label already has raises no event, and that is harmless because the row's state is already right. One visible effect is that the value column may shift left when the widest caption is hidden, which seems fair for an opt-in. A test should place the control on a shown form, since Visible also reflects the parents. It should pin that all rows stay with the default, that one empty value hides only its own pair, that Clear hides all three, and that switching the option off again restores them.

@@ -21,10 +21,30 @@
         private Label labelDuration;
         private Label labelUpdateCaption;
         private Label labelUpdate;
+        private bool hideEmptyRows;
 
         public ReplaceMatrixVipCtrl()
         {
             InitializeComponent();
+            labelProgram.TextChanged += delegate { UpdateRow(labelProgramCaption, labelProgram); };
+            labelDuration.TextChanged += delegate { UpdateRow(labelDurationCaption, labelDuration); };
+            labelUpdate.TextChanged += delegate { UpdateRow(labelUpdateCaption, labelUpdate); };
+        }
+
+        /// <summary>
+        /// When true, a row whose value is empty is hidden together with its caption.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set
+            {
+                hideEmptyRows = value;
+                UpdateRow(labelProgramCaption, labelProgram);
+                UpdateRow(labelDurationCaption, labelDuration);
+                UpdateRow(labelUpdateCaption, labelUpdate);
+            }
         }
 
         /// <summary>
@@ -56,6 +76,16 @@
             ProgramData = string.Empty;
             ProgramDuration = string.Empty;
             LastUpdate = string.Empty;
+        }
+
+        /// <summary>
+        /// Caption and value are shown or hidden together, since an empty label still takes up height.
+        /// </summary>
+        private void UpdateRow(Label caption, Label value)
+        {
+            bool visible = !hideEmptyRows || value.Text.Length > 0;
+            caption.Visible = visible;
+            value.Visible = visible;
         }
 
         /// <summary>
